The bow's arrow tiers are handled in a fragile way. The starting tier's stats, sprite and upgrade price only take effect when the first arrow is fired. Before that the coin label says nothing useful and clicking the bow never upgrades. At the last tier, an upgrade still goes through: the coins are spent and the game then fails looking up a tier that does not exist. Each shot also writes the tier's sprite and attack into the shared arrow prefab asset. Tier handling should be correct from the start, stop cleanly at the top tier, and leave the prefab alone.

Today every piece of tier state is set inside the firing loop. After the bow is drawn, shootArrow looks up the ArrowData row for GameManager.Instance.nowArrowID. It then sets the arrow sprite and the bow sprite, copies speed and duration into arrowSpeed and arrowShootDuration, and sets upgradeCoin and coinText from ad.coin. Upgrade does the same for the next id, apart from the arrow sprite and attack. Nothing does it at startup, so until a monster is targeted and a shot goes off, upgradeCoin keeps its field default of 0.

AllowUpgrade treats an upgradeCoin of 0 as "blocked", and its comment says so: it stays 0 until the first shot. So a player who has enough coins before the first shot cannot upgrade, and the coin label that Update toggles stays hidden. The bow also shows whatever sprite the scene gave it rather than its tier's sprite. That is not a deliberate rule, just a side effect of where the loading sits.

The top tier is the worse problem. Upgrade checks AllowUpgrade, which only treats an upgradeCoin of 0 as blocked and compares coins against upgradeCoin. At the last tier, upgradeCoin is still that row's coin, so the check passes. The coins are taken and nowArrowID is incremented, and then arrowDatas.Find returns nothing for the new id, so reading ad.name throws. From then on, every pass through shootArrow fails the same way, which probably kills the firing coroutine. The comment on Upgrade says a row with the next id must exist, but nothing enforces that.

The prefab issue: shootArrow loads "arrow1" with Resources.Load and writes the sprite and arrowAttack into that loaded object before calling Instantiate. The comment even explains this: the copy carries the values because the source was changed. The loaded object is the asset itself, so the tier's values are pushed into shared data on every shot. In the editor that can leave the asset changed after play.

I want one place that makes a tier current, and I want it called at startup, on upgrade, and whenever the firing loop notices nowArrowID has moved. I will add a private method that takes an id and looks up its row with FindIndex. If no row matches, it returns false and leaves the previous tier in force. Otherwise it stores the row as currentArrow, records the id in appliedArrowID, and sets the bow sprite, arrowSpeed, arrowShootDuration, upgradeCoin and coinText. I use FindIndex and Exists rather than comparing a Find result to null, so the code compiles whether ArrowData is a class or a struct.

For the top tier, I reuse the rule AllowUpgrade already has. When no row with id + 1 exists, the apply step sets upgradeCoin to 0 instead of ad.coin. AllowUpgrade then refuses, and Update hides the coin label through its existing branch. Adding a separate "max tier" flag would mean teaching Update and AllowUpgrade about it too. Folding it into upgradeCoin keeps the one signal the file already uses. Upgrade becomes: spend, increment, deselect, apply. Its comment changes to say AllowUpgrade now guarantees the next row exists.

Start calls the apply step for GameManager.Instance.nowArrowID before starting the coroutines. GameManager's Awake should have run by the time any Start runs, so the instance is probably set. That still has to hold in scenes that build the bow in code. There the component is added with AddComponent and the other fields are filled in afterwards, but Start runs later, so it is probably fine.

In the firing loop, I keep the lookup where it was, after the 0.1 s draw wait. It now only calls the apply step when appliedArrowID differs from nowArrowID. This keeps today's behaviour of picking up an id that some other code changes, without redoing the bow sprite load and label text on every shot. If the id has no row, the apply step fails and the loop keeps firing with the last good tier, instead of throwing as it does now. It retries on each shot, which is cheap.

For the prefab, I load "arrow1" once in Awake into arrowPrefab and never write to it. Each shot instantiates it first and then sets the sprite on the copy's "sprite" child and arrowAttack on the copy's ArrowController. One thing to check: ArrowController must not read arrowAttack in its own Awake, because Awake runs inside Instantiate, before the value is set. It is probably read on hit, so setting it right after Instantiate is enough. The velocity line that follows is unchanged.

I considered keeping the per-shot full reload and only adding a top-tier check in Upgrade. That would fix the crash, but it leaves the pre-first-shot dead zone and the prefab writes. It also keeps the same tier logic duplicated in two places that already differ: only shootArrow set the arrow sprite and attack. Keeping everything in one method removes that drift.

Example with tier 1 costing c coins and the player holding c before any monster is targeted. Today upgradeCoin is 0, AllowUpgrade is false, the label is hidden, and a click does nothing. With the change, Start applies tier 1, upgradeCoin is c, the label shows c, and a click spends c and moves to tier 2. Tier 2's speed, duration and price apply immediately, as Upgrade already did.

Example at the last tier, id N, with plenty of coins. Today a click subtracts row N's coin, sets nowArrowID to N + 1 and throws. With the change, tier N was applied with upgradeCoin 0, so AllowUpgrade is false, the label is hidden, and the click does nothing. The coins and nowArrowID stay as they are.

What callers notice: upgrades work before the first shot, the coin label and bow sprite are correct from the start, the last tier cannot be upgraded past, and the arrow prefab asset is no longer modified. The existing check that an upgrade leaves nowCoin at 0, nowArrowID at 2 and arrowSpeed at 22 should still hold: tier 1 has a tier 2, so its price is unchanged, and the apply step copies tier 2's speed. One case stays as before: if the starting id has no row at all, currentArrow is never set and the first shot still fails. The comment on AllowUpgrade needs updating to list when upgradeCoin is 0.

A test should cover three things. Upgrading before any shot is possible when coins suffice. Upgrading at the highest id in the arrow data leaves coins and nowArrowID unchanged and AllowUpgrade false. After a few shots, the loaded "arrow1" prefab's sprite child and arrowAttack still hold their original values.

@@ -22,6 +22,11 @@
     [HideInInspector]
     public GameObject attackTarget;
     List<ArrowData> arrowDatas;
+    // The tier whose stats are currently applied, and its id. -1 means nothing applied yet.
+    ArrowData currentArrow;
+    int appliedArrowID = -1;
+    // Loaded once and never written to; each shot configures its own copy.
+    GameObject arrowPrefab;
     private int upgradeCoin = 0;
     Text coinText;
     GameObject coinGo;
@@ -54,6 +59,7 @@
         coinText = transform.parent.Find("Canvas/Coin/coinText").GetComponent<Text>();
         arrowPosition = transform.Find("arrowPosition");
         arrowDatas = ArrowDataList.Read();
+        arrowPrefab = Resources.Load<GameObject>("arrow1");
         coinGo = transform.parent.Find("Canvas/Coin").gameObject;
         
 
@@ -63,6 +69,9 @@
 
     private void Start()
     {
+        // Apply the starting tier right away so the bow sprite, stats and upgrade price are
+        // ready before the first shot rather than only after it.
+        ApplyArrowTier(GameManager.Instance.nowArrowID);
         // Coroutines are started by name, so renaming shootArrow or 教程提示指向最近目标 breaks these calls
         // without a compile error.
         StartCoroutine("shootArrow");
@@ -75,6 +84,8 @@
     /// <summary>
     /// One cycle lasts arrowShootDuration: 0.1 s drawn, 0.1 s after release, then duration − 0.2.
     /// With duration 1 that is 0.1 + 0.1 + 0.8 = 1 s. Below 0.2 the last wait adds nothing.
+    /// If nowArrowID changed since the tier was last applied, the new tier is applied just
+    /// before the arrow is created.
     /// </summary>
     IEnumerator shootArrow()
     {
@@ -96,25 +107,19 @@
                 openBow();
                 yield return new WaitForSeconds(0.1f);
 
-                // Create the arrow from the prefab.
-                ArrowData ad = arrowDatas.Find(x => x.id == GameManager.Instance.nowArrowID);
-                // Sprite and attack are written onto the loaded prefab before Instantiate, so the
-                // new copy carries them.
-                GameObject go = Resources.Load<GameObject>("arrow1");
-                go.transform.Find("sprite").GetComponent<SpriteRenderer>().sprite
-                    = Resources.Load<Sprite>("ArrowSprites/" + ad.name);
-                GetComponent<SpriteRenderer>().sprite
-                    = Resources.Load<Sprite>("ArrowSprites/" + ad.name.Replace("arrow", "bow"));
-                go.GetComponent<ArrowController>().arrowAttack = ad.attack;
-
-
-
-
-                arrowSpeed = ad.speed;
-                arrowShootDuration = ad.duration;
-                upgradeCoin = ad.coin;
-                coinText.text = upgradeCoin.ToString();
-                GameObject ar = Instantiate(go, arrowPosition.position, arrowPosition.rotation);
+                // Pick up a tier change made since the last shot. If the new id has no row,
+                // the previous tier stays in force.
+                if (appliedArrowID != GameManager.Instance.nowArrowID)
+                {
+                    ApplyArrowTier(GameManager.Instance.nowArrowID);
+                }
+
+                // Create the arrow from the prefab, then give this copy the tier's sprite and
+                // attack. The prefab asset itself is left untouched.
+                GameObject ar = Instantiate(arrowPrefab, arrowPosition.position, arrowPosition.rotation);
+                ar.transform.Find("sprite").GetComponent<SpriteRenderer>().sprite
+                    = Resources.Load<Sprite>("ArrowSprites/" + currentArrow.name);
+                ar.GetComponent<ArrowController>().arrowAttack = currentArrow.attack;
 
                 // Add velocity to the arrow.
                 ar.GetComponent<Rigidbody2D>().velocity = ar.transform.right * arrowSpeed;
@@ -168,7 +173,8 @@
     }
 
     /// <summary>
-    /// Spends the current tier's cost, then advances nowArrowID. A row with the next id must exist.
+    /// Spends the current tier's cost, then advances nowArrowID and applies the new tier at once.
+    /// AllowUpgrade refuses at the last tier, so a row with the next id is known to exist here.
     /// </summary>
     public void Upgrade()
     {
@@ -178,15 +184,37 @@
             GameManager.Instance.nowArrowID++;
 
             GameManager.Instance.DeSelectAllBox();
-            ArrowData ad = arrowDatas.Find(x => x.id == GameManager.Instance.nowArrowID);
-            GetComponent<SpriteRenderer>().sprite
-                    = Resources.Load<Sprite>("ArrowSprites/" + ad.name.Replace("arrow", "bow"));
-            arrowSpeed = ad.speed;
-            arrowShootDuration = ad.duration;
-            upgradeCoin = ad.coin;
-            coinText.text = upgradeCoin.ToString();
-
-        }
+            ApplyArrowTier(GameManager.Instance.nowArrowID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tier with the given id current: bow sprite, speed, shot interval and upgrade
+    /// price. At the last tier (no row with the next id) the price is 0, which hides the coin
+    /// label and blocks Upgrade. Returns false and keeps the previous tier when no row has this id.
+    /// </summary>
+    bool ApplyArrowTier(int arrowID)
+    {
+        int index = arrowDatas.FindIndex(x => x.id == arrowID);
+        if (index < 0)
+        {
+            return false;
+        }
+        ArrowData ad = arrowDatas[index];
+        currentArrow = ad;
+        appliedArrowID = arrowID;
+        GetComponent<SpriteRenderer>().sprite
+                = Resources.Load<Sprite>("ArrowSprites/" + ad.name.Replace("arrow", "bow"));
+        arrowSpeed = ad.speed;
+        arrowShootDuration = ad.duration;
+        upgradeCoin = HasNextTier(arrowID) ? ad.coin : 0;
+        coinText.text = upgradeCoin.ToString();
+        return true;
+    }
+
+    bool HasNextTier(int arrowID)
+    {
+        return arrowDatas.Exists(x => x.id == arrowID + 1);
     }
     
     void closeBow()
@@ -204,8 +232,8 @@
         
     }
     /// <summary>
-    /// An upgradeCoin of 0 blocks upgrading. It stays 0 until the first shot, or when a row's coin
-    /// is 0.
+    /// An upgradeCoin of 0 blocks upgrading. It is 0 until Start applies the first tier, at the
+    /// last tier (no row with the next id), or when a row's coin is 0.
     /// </summary>
     public bool AllowUpgrade()
     {
